The color streak limit in the spawner does not hold up. The rule is that no color comes out more than three times in a row. Today the tracking follows the raw dice roll instead of the color actually handed out, so a few cases slip past it:

- The yellow opener after a reset is never counted.
- A bumped roll that turns into RED is remembered as a different color.
- A streak from the previous game carries over into the next one.

Any color, including the opener and RED, should appear at most three times in a row, counted from each reset.

In the spawner, pickBulletColor rolls Random.Range(0, 4), so the roll is 0 to 3. It compares the roll with _lastBullet and counts repeats in _numSameBullets. When the same roll comes up with the count already at 2, it bumps the roll by one. A bumped 3 becomes 4, and anything at 4 or above returns BulletType.RED. The bookkeeping in that branch stores random % 4, which is 0, as the last value. The first shot after a reset bypasses pickBulletColor entirely and assigns BulletType.YELLOW, so it never touches _lastBullet or _numSameBullets. Reset restores _firstShot and the timer but leaves both streak fields alone.

The common cause is that the streak is kept on rolls, while the player sees colors. The cast (BulletType)random shows that the enum values 0 to 3 are the colors. So the right thing to remember is the integer value of the BulletType that actually left the method.

Three concrete gaps follow from this.

First, the bumped RED is recorded as 0 whatever RED's value is. Suppose RED were 1. A bumped 3 returns RED and records 0. The next three rolls of 1 each return RED again, with the counter going 0, 1, 2, so four REDs come out in a row. Worse, if RED happened to be 3 itself, the bump from 3 would hand out a fourth 3-colored bullet immediately.

Second, the yellow opener is invisible. Three rolls of yellow's value after it give four yellows in a row.

Third, after Reset the old _lastBullet and _numSameBullets survive. Say a game ended after two rolls of 2, with the count at 1. In the new game the first roll of 2 takes the count to 2, and the next one is bumped, so the new game gets only one 2 before being forced off it.

I want one place that records what was handed out. A small private recordBulletColor(BulletType) can hold the same rule the old branches held: if the value equals _lastBullet, increment the count, otherwise store the value and zero the count. pickBulletColor then only decides whether to bump. It bumps when the roll equals _lastBullet and the count is already 2, which is the same trigger as before. Then it converts to a BulletType, records it and returns it. For the non-bumped paths the counts evolve exactly as today. A repeat increments the count, and a new value stores the value and resets the count. The bumped path also matches the old count reset, because the bumped value differs from the last one and the helper stores it with a count of 0. The only difference is that RED is now stored as (int)BulletType.RED rather than 0. The first-shot branch calls the same helper with BulletType.YELLOW, so the opener starts the streak.

I considered making the bump wrap modulo 4 everywhere, so a bumped 3 becomes 0. That would silently drop the documented "bumped 3 returns RED" behaviour and shift the color distribution. I keep RED as the bump result. The one exception is when RED is exactly the color that just ran three times. That can only happen if RED's value is 3, since only a 3 bumps to 4. In that case the roll wraps to 0, which cannot equal the last value of 3. In every other case the returned colors are the same as today. Only the remembered state changes.

For Reset I clear the streak. I also want a sentinel that cannot match any color, so _lastBullet becomes -1 both in its initializer and in Reset, and _numSameBullets goes back to 0. With the old initializer of 0, the very first roll of 0 in a session already counted as a repeat of nothing. Since the yellow opener is now recorded right after a reset, the sentinel is mostly for clarity, but it keeps the state honest if the first wave ever spawns without the opener. Reset is called by GameState through FindObjectOfType<SpawnManager>().Reset(). Its signature does not change, and neither does spawnBulletWave's default of one bullet per wave.

The header comment promises "at most three identical rolls in a row", which becomes wrong in spirit once the limit is on colors. I reword it to say the opener counts and no color appears more than three times running. The trace comment in pickBulletColor still describes the 2-to-3 bump and the 4-to-RED mapping. I drop its claim about recording 0 and mention the wrap case.

A test should seed Random and assert that no color appears four times consecutively over many calls. It should pin a run that starts with the yellow opener followed by forced yellow rolls, and check that the fourth yellow is bumped. It should also pin a bumped 3 followed by rolls of RED's value, checking that RED stops at three. Finally, it should call Reset mid-streak and check that the new game's first shot is yellow with a count of 0, so two further rolls of yellow's value are allowed before a bump.

@@ -1,8 +1,9 @@
 /*
  * Spawns bullets from this object's child transforms on a timer that runs only while GameState is
  * unpaused, using GameState.spawnFrequency as the interval. Each wave is one bullet by default.
- * The first bullet after a reset is yellow, and later ones get a random color with at most three
- * identical rolls in a row. New bullets are handed to the BulletTracker when one is assigned.
+ * The first bullet after a reset is yellow, and later ones get a random color. The yellow opener
+ * counts toward the streak, and no color is handed out more than three times in a row, counted
+ * from each reset. New bullets are handed to the BulletTracker when one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
         // about 1 s.
         _spawntimer = _gameState.spawnFrequency;
         _firstShot = true;
+        // Forget the previous game's streak so it cannot cut short or stretch the new one.
+        _lastBullet = -1;
+        _numSameBullets = 0;
     }
 
     private void Start()
@@ -74,7 +78,8 @@
         }
     }
 
-    int _lastBullet = 0;
+    // The color value of the last bullet handed out, or -1 when none has been since a reset.
+    int _lastBullet = -1;
     int _numSameBullets = 0;
 
     private void spawnBulletWave(int maxBullets = 1)
@@ -89,6 +94,7 @@
             {
                 _firstShot = false;
                 newBullet.GetComponent<BulletScript>().AssignBulletType(BulletType.YELLOW);
+                recordBulletColor(BulletType.YELLOW);
             }
             else
             {
@@ -115,35 +121,44 @@
         // Random.Range with ints excludes the upper bound, so the rolls are 0 to 3.
         int random = Random.Range(0, 4);
 
-        // Trace: rolling 2 after a 2 with a count of 2 turns the roll into 3 and resets the count.
-        // A bumped 3 becomes 4, which returns RED and records 0 as the last roll.
-        if (random == _lastBullet)  //if the same bullet, check how many of that type we've had in a row.
+        // Trace: rolling 2 after a 2 with a count of 2 turns the roll into 3. A bumped 3 becomes 4,
+        // which returns RED, unless RED is the color that just ran three times; then it wraps to 0.
+        if (random == _lastBullet && _numSameBullets >= 2)  //three of that color in a row already.
         {
-            if (_numSameBullets < 2)
+            random++;   //not the same anymore!
+            if (random >= 4 && (int)BulletType.RED == _lastBullet)
             {
-                _numSameBullets++;
+                random = 0;
             }
-            else
-            {
-                random++;   //not the same anymore!
-                _numSameBullets = 0;
-                _lastBullet = random % 4;
-            }
+        }
+
+        BulletType picked;
+        if (random >= 4)
+        {
+            picked = BulletType.RED;
         }
         else
         {
-            _lastBullet = random;
-            _numSameBullets = 0;
+            picked = (BulletType)random;
         }
 
+        recordBulletColor(picked);
+        return picked;
+    }
 
-        if (random >= 4)
+    // Counts how many bullets of the same color have come out in a row, by the color actually
+    // handed out rather than the roll that produced it.
+    private void recordBulletColor(BulletType type)
+    {
+        int value = (int)type;
+        if (value == _lastBullet)
         {
-            return BulletType.RED;
+            _numSameBullets++;
         }
         else
         {
-            return (BulletType)random;
+            _lastBullet = value;
+            _numSameBullets = 0;
         }
     }
 }
